The restore name is taken literally, so restoring several databases under derived names such as "shop_copy" and "crm_copy" means spelling out each name separately. Let a restore name contain {source}, standing for the source database name, so that one setting like "{source}_copy" serves any database. Names without {source}, and empty ones, must behave as they do today. A name that already contains {source} will now be expanded.

DataBaseNameForRestore has two outcomes today. When the restore name in ReplicatorParams is null or empty, it returns dataBaseName; otherwise it returns dataBaseNameForRestore exactly as stored. So the target is either the same name as the source or a fully spelled-out one, and nothing in between can say "the source name with a suffix". Anyone migrating a set of databases under a common suffix has to work out each target name beforehand, although the object already holds the source name.

The getter is the right place to resolve this. It already combines the two fields for the fallback, and MsSqlReplicator and MySqlReplicator both derive from this class, so whatever they read through the property is resolved in the same way for each engine. I could expand in the setter or the constructor instead, but m_replicatorParams is shared with DbReplicationManager, and writing the expanded text back would replace what the user configured for every holder of the object. Expanding on read leaves the stored value raw, which is what the property comment already promises about the setter. A separate suffix field would be another option, but it would need a change to ReplicatorParams and could not express a prefix.

With dataBaseName "shop" and a restore name of "{source}_copy", the present getter returns "{source}_copy" unchanged; afterwards it returns "shop_copy". With "shop_copy" both return "shop_copy", because there is no marker to replace, and with "" both return "shop", because the fallback branch is untouched. A database whose wanted name really contains the text {source} gets a different result from now on. That is the one visible difference for existing settings, and such a name is improbable enough that I don't want to add an escape syntax for it.

A few edges need a decision. Every occurrence is replaced, and matching is case-sensitive, so "{Source}_copy" stays literal. If the source name is null or empty while the restore name has a marker, string.Replace would quietly shrink "{source}_copy" to "_copy", a plausible-looking but wrong target. I would rather return the text as it stands, which is also today's result and makes the missing source name obvious. A subclass that assigns the property's own value back to it would store the expanded name, and the property comment should keep making clear that the setter stores what it is given.

A test can use a small subclass that exposes the property. It should pin down "{source}_copy", a marker in the middle or repeated, a name with no marker, the null and empty fallback, and a marker with an empty source name. It should also check that dataBaseNameForRestore still holds the raw text after a read. What remains to be checked is whether any other code reads dataBaseNameForRestore directly from the params, since that would see the unexpanded marker.

@@ -33,6 +33,27 @@
         /// and backup path before the subclass reads them.
         /// </summary>
         protected ReplicatorParams m_replicatorParams;
+
+        /// <summary>
+        /// Marker that a restore name may contain to stand for the source database name.
+        /// It is matched case-sensitively.
+        /// </summary>
+        protected const string SourceNamePlaceholder = "{source}";
+
+        /// <summary>
+        /// Puts the source database name in place of every marker in the given restore name.
+        /// A name without the marker comes back as it is. Without a source name the marker is
+        /// left in the result, because "{source}_copy" would otherwise shrink to "_copy".
+        /// </summary>
+        private string ExpandRestoreName(string restoreName)
+        {
+            string sourceName = m_replicatorParams.dataBaseName;
+            if (sourceName==null || sourceName==string.Empty)
+                return restoreName;
+
+            return restoreName.Replace(SourceNamePlaceholder, sourceName);
+        }
+
         protected string HostName
         {
             get
@@ -107,6 +128,9 @@
         /// An empty or null restore name falls back to the source name: with dataBaseName "shop",
         /// "" gives "shop" and "shop_copy" gives "shop_copy". The setter stores the raw value, so
         /// setting an empty string keeps the fallback.
+        /// The marker {source} in a restore name stands for the source name, so "{source}_copy"
+        /// gives "shop_copy" as well. It is expanded on reading only; the shared object keeps
+        /// the text as it was set.
         /// </summary>
         protected string DataBaseNameForRestore
         {
@@ -115,7 +139,7 @@
                 if (m_replicatorParams.dataBaseNameForRestore==null || m_replicatorParams.dataBaseNameForRestore==string.Empty) 
                     return m_replicatorParams.dataBaseName;
                 else
-                    return m_replicatorParams.dataBaseNameForRestore;
+                    return ExpandRestoreName(m_replicatorParams.dataBaseNameForRestore);
             }
             set
             {
